Some list levels come out in the numbering XML in a form that the WordprocessingML schema does not allow. Inside a level, the legal-numbering marker is written ahead of the restart setting, and the suffix is written ahead of the paragraph style. The suffix is written as a bare number instead of tab, space or nothing, and an unknown justification also ends up as a number. Strict readers may reject such a file or drop the settings. Every level should have its children in schema order and carry only valid suffix and justification names, with unknown values falling back to tab and left.

SerializeListLevel produces the lvl element, and its children form a sequence in the WordprocessingML schema, not a free set. The schema order at the start of that sequence is start, numFmt, lvlRestart, pStyle, isLgl, suff, lvlText, and lvlJc follows later, ahead of the paragraph and character properties. The summary on the method promises a fixed order too, but a different one: isLgl before lvlRestart, and suff before pStyle. The code follows its own summary, so the two agree with each other and both disagree with the schema.

The order only goes wrong when optional children are present. A level with neither fLegal nor fNoRestart set and no paragraph style has nothing to misplace, which makes the fault easy to overlook. As soon as fLegal and fNoRestart are both set, isLgl lands before lvlRestart. As soon as a level has a paragraph style, suff lands before pStyle. Headings numbered through a linked style are a common use of lists, so I expect the second case to be the frequent one.

The second problem is the value on suff. The attribute takes listLevel.ixchFollow.ToString(), and the comment beside it says outright that the number is written and not mapped to a name. The schema permits exactly three strings there: tab, space and nothing. A bare 0, 1 or 2 is not one of them, so even a level whose children happen to be in order is still invalid because of this attribute.

The third is lvlJc. The code casts jc to TextAlignment and calls ToString, which works for 0, 1 and 2 because the members are called left, center and right. An enum value without a member prints as its number, and the comment on the enum admits as much. So an unexpected jc in a damaged or unusual document turns into an attribute no reader can interpret. It is rarer than the other two, but it is the same kind of fault in the same element.

Take a level with fLegal and fNoRestart set, ilvlRestartLim of 0, a paragraph style and ixchFollow of 1. Today, after numFmt, the output runs isLgl, lvlRestart with 0, suff with 1, pStyle, lvlText. With the new lines it runs lvlRestart with 0, pStyle, isLgl, suff with space, lvlText. The same facts about the level are there, but now a validating reader can accept each of them and a lenient one has no need to guess.

For justification, a jc of 1 gives center both before and after. A jc of 3 gives the text 3 today and left afterwards. Similarly, an ixchFollow of 0 becomes tab, 2 becomes nothing, and something like 7, which today is written as 7, becomes tab. I choose tab and left because those are what a reader assumes when the elements are absent, so an unknown value produces the same result as saying nothing.

I could leave out suff or lvlJc altogether for an unknown value, which would be equally valid. I prefer to keep writing them, since both elements are written unconditionally today and the method stays simpler if that remains true. Anyone comparing output then sees corrected values and positions, not elements that come and go depending on the input.

For the names I follow the approach already taken with jc: an enum whose members sit in the numeric order of the stored value, and a cast from the field. I add LevelSuffix beside TextAlignment with tab, space and nothing. What I do not repeat is relying on ToString for the final text, because that is precisely how stray numbers reach the file. A small switch per value returns the literal name and has a default branch, so no input can produce anything outside the permitted set.

That also changes what the TextAlignment comment has to say. At present it warns that renaming a member changes the output and that other values are written as numbers. With JustificationName returning the strings, member names no longer reach the XML, though the order still matters because of the cast. I rewrite the comment to say that, and give LevelSuffix a matching one, so the next reader knows which property of each enum is significant.

The declared type of ixchFollow still has to be checked, but the cast compiles whether the field is an integer or an enum of its own, so the approach does not depend on it. The comment in place says a number comes out, and the format's values are 0 for tab, 1 for space and 2 for nothing. If the field did turn out to be an enum, the conversion would go by numeric value and still yield the right names.

To repair the order I move the isLgl and suff blocks down to just before lvlText, and leave lvlRestart where it is. With those two gone from above, lvlRestart directly follows numFmt, and the style block comes next. The alternative is to move lvlRestart up and the style block up, but the style block is the bulkier one with its own range reasoning, and shifting two short blocks is less disruptive for the same result.

Override levels need no separate treatment. The comment on the nil style marker says SerializeListLevel also serves them, without list data, so they go through the same sequence and pick up the same names. They have no style to misplace, but they can carry the legal and restart flags together and always carry suff and lvlJc, which means an override could be just as invalid as a level in the list itself. Fixing the shared method covers both.

Nothing changes for the calling code. The document's list table is converted with a ListTableXmlWriter built from a context and a document, and neither the constructor nor any public method changes its signature. What a caller does notice is the output: moved children whenever a paragraph style is written or the legal and restart flags are both set, names in place of numbers on suff, and left in place of an unknown justification number. Word should read the result at least as well as before, and tools that validate the part should stop objecting to these points.

A test should build one level with the legal flag, the restart flag and a linked style all set, and assert the full sequence of child names, because checking single pairs would let another misplacement through. It should then cover ixchFollow at 0, 1 and 2 and one value beyond, expecting tab, space, nothing and tab, and jc at 0, 1, 2 and 3, expecting left, center, right and left. An override level with the legal and restart flags is worth including to confirm that the shared path holds there as well.

@@ -19,14 +19,25 @@
 
 	#region Constructors (1)
 	/// <summary>
-	/// Member names are written as they are by lvlJc, so a jc of 0, 1 or 2 becomes left, center or
-	/// right; reordering or renaming the members changes the output, and any other jc value has no
-	/// member and is written as its number.
+	/// Justification of a level, in the numeric order of jc: 0 is left, 1 is center and 2 is right.
+	/// Reordering the members changes the output; the written names, and the fallback for any other
+	/// jc value, come from JustificationName.
 	/// </summary>
 	private enum TextAlignment {
 		left,
 		center,
 		right
+	}
+
+	/// <summary>
+	/// What follows the number of a level, in the numeric order of ixchFollow: 0 is tab, 1 is space
+	/// and 2 is nothing. Reordering the members changes the output; the written names, and the
+	/// fallback for any other ixchFollow value, come from LevelSuffixName.
+	/// </summary>
+	private enum LevelSuffix {
+		tab,
+		space,
+		nothing
 	}
 
 	/// <summary>
@@ -164,9 +175,10 @@
 	#region Private Methods (1)
 
 	/// <summary>
-	/// Children are written in a fixed order: start, numFmt, optional isLgl and lvlRestart, suff,
-	/// optional pStyle, lvlText, lvlJc, then whatever the paragraph and character serializers
-	/// produce.
+	/// Children are written in the order the numbering schema prescribes for lvl: start, numFmt,
+	/// optional lvlRestart, optional pStyle, optional isLgl, suff, lvlText, lvlJc, then whatever
+	/// the paragraph and character serializers produce. The schema defines a sequence, so moving a
+	/// child makes the output invalid.
 	/// </summary>
 	private void SerializeListLevel (External.Office.Doc.ListLevel listLevel, int iLvl, ListData listData) {
 		this.writer.WriteStartElement(WordPrefix, "lvl", WordNamespace);
@@ -179,11 +191,6 @@
 		this.writer.WriteStartElement(WordPrefix, "numFmt", WordNamespace);
 		this.writer.WriteAttributeString(WordPrefix, "val", WordNamespace, ListTableXmlWriter.NumberFormatName(listLevel.nfc));
 		this.writer.WriteEndElement();
-
-		if (listLevel.fLegal) {
-			this.writer.WriteStartElement(WordPrefix, "isLgl", WordNamespace);
-			this.writer.WriteEndElement();
-		}
 
 		// lvlRestart is emitted only when fNoRestart is set, with ilvlRestartLim as its value.
 		if (listLevel.fNoRestart) {
@@ -191,11 +198,6 @@
 			this.writer.WriteAttributeString(WordPrefix, "val", WordNamespace, listLevel.ilvlRestartLim.ToString(CultureInfo.InvariantCulture));
 			this.writer.WriteEndElement();
 		}
-
-		this.writer.WriteStartElement(WordPrefix, "suff", WordNamespace);
-		// ixchFollow is written as its number through ToString, not mapped to a name.
-		this.writer.WriteAttributeString(WordPrefix, "val", WordNamespace, listLevel.ixchFollow.ToString());
-		this.writer.WriteEndElement();
 
 		// With 10 styles, an istd of 3 writes the name of style 3, while 4095, a negative value or
 		// 10 and above writes nothing; the range test keeps the index inside Styles, and a null
@@ -210,6 +212,17 @@
 			}
 		}
 
+		// isLgl and suff belong after pStyle and before lvlText.
+		if (listLevel.fLegal) {
+			this.writer.WriteStartElement(WordPrefix, "isLgl", WordNamespace);
+			this.writer.WriteEndElement();
+		}
+
+		this.writer.WriteStartElement(WordPrefix, "suff", WordNamespace);
+		// The schema accepts only the names tab, space and nothing here, never the number.
+		this.writer.WriteAttributeString(WordPrefix, "val", WordNamespace, LevelSuffixName((ListTableXmlWriter.LevelSuffix)listLevel.ixchFollow));
+		this.writer.WriteEndElement();
+
 		this.writer.WriteStartElement(WordPrefix, "lvlText", WordNamespace);
 		// The level text first loses every escape made of &#x, four uppercase hex digits and a
 		// semicolon; then placeholders are converted, so "\x0000.\x0001." becomes "%1.%2.".
@@ -217,7 +230,8 @@
 		this.writer.WriteEndElement();
 
 		this.writer.WriteStartElement(WordPrefix, "lvlJc", WordNamespace);
-		this.writer.WriteAttributeString(WordPrefix, "val", WordNamespace, ((ListTableXmlWriter.TextAlignment)listLevel.jc).ToString());
+		// A jc without a name of its own is written as left, never as its number.
+		this.writer.WriteAttributeString(WordPrefix, "val", WordNamespace, JustificationName((ListTableXmlWriter.TextAlignment)listLevel.jc));
 		this.writer.WriteEndElement();
 
 		// Both property lists write into the same writer, so their output lands inside this lvl
@@ -254,7 +268,39 @@
 	}
 	#endregion		
 
-	#region Helper Methods (3) 
+	#region Helper Methods (5) 
+
+	/// <summary>
+	/// Gives the name written by suff. A value outside the three known ones becomes tab, which is
+	/// also what a reader assumes when suff is absent.
+	/// </summary>
+	private static string LevelSuffixName(LevelSuffix suffix) {
+		switch (suffix) {
+			case LevelSuffix.space:
+				return "space";
+			case LevelSuffix.nothing:
+				return "nothing";
+			case LevelSuffix.tab:
+			default:
+				return "tab";
+		}
+	}
+
+	/// <summary>
+	/// Gives the name written by lvlJc. A value outside the three known ones becomes left, which is
+	/// also what a reader assumes when lvlJc is absent.
+	/// </summary>
+	private static string JustificationName(TextAlignment alignment) {
+		switch (alignment) {
+			case TextAlignment.center:
+				return "center";
+			case TextAlignment.right:
+				return "right";
+			case TextAlignment.left:
+			default:
+				return "left";
+		}
+	}
 
 	/// <summary>
 	/// Control characters 0 to 8 become %1 to %9. The output contains
